The cloud login dialog sends whatever is in its two fields to the service. With an empty user name or password, OK still tests the service and calls Login, then shows a failure message. A user name with leading or trailing blanks, which is common after pasting, is sent as typed and would also be stored that way in the session. After a refused login the focus stays wherever it was. Empty fields should be caught locally and focused, the user name should be used without surrounding blanks, and after a failure the password should be ready to retype.

When OK is pressed, or Return is pressed, since KeyPreview routes it to btnOk_Click, the handler sets the wait cursor and calls Accedi. Accedi creates a MyCloud, runs the service test against Url_Test_Cloud, builds the ClientID from the Windows user name, CPU id and MAC address, and passes txtUser.Text and txtPwd.Text unchanged to Cloud.Login. On a zero result it stores token, user, password and ClientID in _Ram_Globale. Any other result goes back to btnOk_Click. That handler picks one of three messages by code (4, 17, or anything else), shows it modally, and leaves the dialog open.

Nothing checks the fields before this starts. With a blank password the dialog still makes two network round trips, the test and the login, and then reports some server-side failure. The user only learns that a field was empty from a message that is not about an empty field. The user name is never trimmed either. The constructor fills txtUser from _Ram_Globale.UserCloud, and users often paste names. A trailing space makes the server see a different account. If the login somehow succeeds, the padded name is saved as UserCloud and comes back into the field next time. After any failure, FormDialogMessage closes and focus returns to whatever control had it. The user has to click into the password box and clear it before typing again.

I want these to be one consistent rule about what the dialog accepts as credentials. Both fields are checked in a single place. A small private method returns the first field that counts as empty. For txtUser that means the text is empty after trimming. For txtPwd it means the text has length zero. If both are filled, the method returns null. btnOk_Click asks it first. If it returns a control, that control gets the focus and the handler returns at once. No wait cursor, no MyCloud, no message. Since the Return path in the KeyPress handler goes through btnOk_Click, a user who types a name and presses Return in the user field is now simply moved to the password field. That is what one expects from a login box.

I considered mapping empty fields to error code 4 inside Accedi so the existing "code 4" message would show. I chose not to. It would reuse a message whose wording I cannot confirm for this case. It would also blur the line between what the server said and what the dialog decided. Focusing the empty field needs no new text and no new string id. It also keeps the esito codes meaning exactly what Login returned.

The password is deliberately not trimmed. Blanks can be part of a real password, and changing it would make valid accounts fail. Only the user name gets Trim. Inside Accedi I take the trimmed name once into a local and use that same value for Login and for _Ram_Globale.UserCloud. What is authenticated and what is stored can then never differ. I do not write the trimmed value back into txtUser. On success the dialog closes anyway. On failure, leaving the field as typed avoids the text moving under the user's cursor.

For the failure path, after f.ShowDialog() returns, the handler focuses txtPwd and selects all of its text. The next keystroke then replaces the old password. I do this for every non-zero result, not only code 4. Whether the service was unreachable or the credentials were refused, retyping or resubmitting starts from the password box. Pressing Return again still retries with the same values because the selection does not change the text.

The constructor gets the same treatment at opening time. After ImpostaGrafica, if the checker reports an empty field, that field becomes the ActiveControl. A first-time user with no stored UserCloud lands in the user name box. A user whose name is remembered but whose password is not lands in the password box. When both are filled, focus follows the normal tab order as it does now. Setting ActiveControl in the constructor is probably safe here because the form's controls already exist after InitializeComponent.

An example with the current lines: user "operator1 " with a trailing blank and password "x" sends "operator1 " to Login. The server probably refuses it, and the generic or code-4 message appears with focus wherever it was. With the new lines, Login receives "operator1". If it succeeds, _Ram_Globale.UserCloud becomes "operator1". If it fails, the message appears and then the password is focused and selected.

A second example: user "operator1" and an empty password. Today this means a service test, a Login call with "", and a failure message. With the change, btnOk_Click sees txtPwd as empty, focuses it, and returns. No message is shown, log stays false, and the wait cursor never appears. A user name of only blanks is treated like an empty one and focuses txtUser.

Callers construct the form with ref _Ram_Globale and then read log. They are not affected in shape. log is still false until a real login succeeds and still true afterwards. The one difference they can observe is that UserCloud is stored without surrounding blanks. The Cancel path, the Escape handling and the three failure messages are untouched. The return codes of Accedi keep their meaning. The class summary and the summary of Accedi both describe the flow, so I extend them to say that blanks around the user name are dropped, that empty fields are focused instead of contacting the service, and that the password is selected after a failure.

A few edge cases. If txtUser.Text were ever null, Trim would throw. A WinForms TextBox returns an empty string for Text even when null was assigned, so the constructor's assignment from a possibly null UserCloud is still safe. Focus() on a visible, enabled text box is harmless when it already has the focus. A mouse click on OK with an empty field moves focus from the button back to the field, which is the point.

A test should pin down four things. With an empty or blank-only user name, no MyCloud call is made and txtUser ends up focused. With a filled name and an empty password, the same holds for txtPwd. A name with surrounding blanks reaches Login, and UserCloud after success, in trimmed form, while the password reaches Login unchanged. After any non-zero esito, txtPwd is focused with its whole text selected and the dialog remains open with log false.

@@ -9,6 +9,10 @@
     /// the service is tested, then the user logs in with the client id of this PC. On success
     /// the session (Token, ClientID, UserCloud, PassCloud) is stored in _Ram_Globale and log is
     /// true; a failure is shown with the settings' messages and the dialog stays open.
+    /// The user name is used without surrounding blanks; the password is used as typed.
+    /// While the user name or the password is empty the service is not contacted: the empty
+    /// field gets the focus instead. After a failed login the password is selected so that
+    /// it can be typed again.
     /// </summary>
     public partial class FormLoginCloud : Form
     {
@@ -27,6 +31,8 @@
             txtPwd.Text = _Ram_Globale.PassCloud;
             ImpostaLingua();
             ImpostaGrafica();
+            Control vuoto = CampoVuoto();
+            if (vuoto != null) ActiveControl = vuoto;
         }
 
         private void ImpostaLingua()
@@ -52,8 +58,21 @@
         }
 
         /// <summary>
+        /// Returns the first credential field that is empty, or null when both are filled in.
+        /// The user name counts as empty when it holds only blanks; the password is not
+        /// trimmed, since blanks may be part of it.
+        /// </summary>
+        private Control CampoVuoto()
+        {
+            if (txtUser.Text.Trim().Length == 0) return txtUser;
+            if (txtPwd.Text.Length == 0) return txtPwd;
+            return null;
+        }
+
+        /// <summary>
         /// Returns 0 when logged in, 1 when the service does not answer or on an error, else
-        /// the error code of Login.
+        /// the error code of Login. The user name is sent and stored without surrounding
+        /// blanks; the fields are expected to be filled in (see CampoVuoto).
         /// </summary>
         private byte Accedi()
         {
@@ -66,11 +85,12 @@
                 ClientID = AnchiseFunction.CPU_ID() + AnchiseFunction.MAC_ADD() + ClientID;
                 ClientID = AnchiseFunction.RemoveScpecialChar(ClientID);
 
+                string utente = txtUser.Text.Trim();
                 string token = "";
-                byte esito = Cloud.Login(AnchiseGeneral.Url_Login_Cloud(), txtUser.Text, txtPwd.Text, ClientID, ref token);
+                byte esito = Cloud.Login(AnchiseGeneral.Url_Login_Cloud(), utente, txtPwd.Text, ClientID, ref token);
                 if (esito != 0) return esito;
                 _Ram_Globale.Token = token;
-                _Ram_Globale.UserCloud = txtUser.Text;
+                _Ram_Globale.UserCloud = utente;
                 _Ram_Globale.PassCloud = txtPwd.Text;
                 _Ram_Globale.ClientID = ClientID;
                 return 0;
@@ -82,8 +102,19 @@
             }
         }
 
+        /// <summary>
+        /// Checks the fields first: an empty one gets the focus and the service is not
+        /// contacted. Otherwise logs in; on a failure the message is shown and the password
+        /// is selected for a new attempt.
+        /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            Control vuoto = CampoVuoto();
+            if (vuoto != null)
+            {
+                vuoto.Focus();
+                return;
+            }
             Cursor = Cursors.WaitCursor;
             byte esito = Accedi();
             Cursor = Cursors.Default;
@@ -99,6 +130,8 @@
             else if (esito == 17) f = new FormDialogMessage(StringheFunct.CercaStringa(219, _DatiGlobali.StringheGlobali, 110, true), 0);
             else f = new FormDialogMessage(StringheFunct.CercaStringa(130, _DatiGlobali.StringheGlobali, 146, true), 0);
             f.ShowDialog();
+            txtPwd.Focus();
+            txtPwd.SelectAll();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
